Pressing the reset soul button again before the confirmation alert is answered makes one "yes" start the reset twice, and the robot can then be reinitialized twice. Confirming again while an earlier reset is unfinished piles up in the same way. An alert left open when the button is destroyed can still start a reset.

Presses during an open alert should be ignored, and answers arriving after the button is gone should do nothing. Retrying an unfinished reset must stay possible, with the newer reset replacing the older one, so reinitialization and the scene load happen once.

The confirmation step adds OnAlertButtonClicked and DismissConfirmation to the alert events on every press, then calls showAlert. The comment there says repeated clicks do not stack the handlers, because DismissConfirmation removes both after any answer or cancel. That holds only when each press is answered before the next one. Nothing in OnClick checks for an alert that is still waiting, so a quick double tap adds both handlers twice.

Take two presses followed by one answer carrying the localized yes label, with m_sphero set. Under the present lines the click event holds OnAlertButtonClicked twice. Assuming it is an ordinary C# event, raising it runs both entries, even though the first run removes one of them. StopDataStreaming and ResetSoul are each called twice, and HandleSoulReset is subscribed twice. When a completion arrives with both subscriptions in place, ReInitialize runs twice, the connection handler is added twice, and the next reconnection calls LoadLevel twice. With the new lines the second press returns early, so there is one alert, one ResetSoul, one ReInitialize and one LoadLevel.

The first part is therefore a flag, m_isConfirming, which is true exactly while the alert handlers are attached. ShowConfirmation sets it beside the subscriptions, DismissConfirmation clears it beside the removals, and OnClick returns when it is set. I considered removing the old handlers and showing a fresh alert instead, but that leaves two dialogs on screen, and the second one answered would do nothing. Ignoring the press is what someone who double taps expects.

The flag makes one existing detail more serious. OnAlertButtonClicked calls DismissConfirmation last, after the robot calls and the analytics call. If any of those throws, the dismissal is skipped. Today that leaves stale handlers behind; with the flag it would also leave the button dead. So the dismissal moves to the top of the handler. An answer closes the confirmation whatever follows, and a label other than yes still does nothing beyond that.

The second overlap comes after the alert is closed. A player can press again while the first reset is still running and confirm again, which adds HandleSoulReset a second time. Simply refusing presses for as long as a reset is running is tempting, but it has a real cost: if the robot drops out and the completion event never arrives, the button would refuse every further press. Today a second confirmation works as a retry, and I want to keep that.

So a newer confirmed reset replaces the older one. I track which handler is outstanding with a small private enum: None, Resetting while waiting for PersistentSoulReset, and Reconnecting while waiting for ConnectedEvent. CancelPendingReset removes the handler belonging to the current stage and returns to None, and it runs just before the new reset begins. Removing both handlers blindly would also work, since removing an absent handler is harmless, but it would touch the connection control on every confirmation, even a first one. The stage keeps a first reset free of that extra dependency.

Consider a second confirmation that arrives after ReInitialize but before the reconnection. Under the present lines the first connection handler is still attached, so a reconnection loads the scene while the second reset is pending, and the later completion then reinitializes the robot and arranges another load. With the new lines the old connection handler goes first. The scene loads after the reconnection that follows the newer reset, and only once. The price is that the load waits for the newer reset, which seems right, because that is what the player last asked for.

The order of the stage assignments matters because events may be raised synchronously. Resetting has to be set before ResetSoul is called, and Reconnecting before ReInitialize. If either were set afterwards, a completion or reconnection raised inside the call would move the stage forward and the late assignment would move it back. The connection handler sets None before LoadLevel for the same reason of keeping stage and subscription in step.

One ambiguity stays. If a retry is confirmed while the first reset is still genuinely running, the first completion to arrive is taken as the one awaited, because the handler receives only the robot and nothing that identifies the request. It still leads to a single reinitialization, since the handler unsubscribes itself. Distinguishing the two would need support from the soul control, which is outside this job.

The third gap is an alert that outlives the button. The alert events are reached through the type EtceteraAndroidManager, so they keep the handlers after the component is destroyed, and a yes given to this alert, or to some other alert using the same label, would start a reset. An OnDestroy that dismisses an open confirmation closes that. I deliberately leave a running reset alone there: its handlers still have to reinitialize the robot and load the scene, and dropping them could leave the robot half finished. One assumption needs checking: the alert plugin probably reports every closed alert as either a click or a cancel. If it can close one silently, the button stays blocked until it is recreated.

Tests should pin down that two presses and one yes give a single ResetSoul and a single scene load, that no or cancel lets the next press ask again, that a second confirmation in either waiting stage still ends in one load, and that a yes after destruction starts nothing. A synchronous completion deserves its own case, as it guards the ordering above. RobotFacadeTests attaches this component with AddComponent on a fresh GameObject, and that keeps compiling because the class name and base stay put and everything new is private.

@@ -2,7 +2,8 @@
  * Resets the robot's soul after the user confirms in an Android alert. On yes, it stops sensor
  * streaming and starts the reset. When the reset-complete event arrives, it reinitializes the
  * robot. The first reconnection after that loads the configured scene. Each handler removes itself
- * once it fires, so the chain runs once per confirmation.
+ * once it fires. Presses are ignored while the alert is open, and a reset confirmed while an earlier
+ * one is unfinished takes its place, so this button never waits on more than one chain.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	
 	RennoVex.Sytavan m_sphero;
 	AnalyticsControl m_analyticsControl;
+	
+	// Names the event that a confirmed reset is waiting for.
+	enum ResetStage
+	{
+		None,
+		// Waiting for PersistentSoulReset.
+		Resetting,
+		// Waiting for ConnectedEvent.
+		Reconnecting
+	}
+	
+	ResetStage m_resetStage = ResetStage.None;
+	
+	// True exactly while the alert handlers are attached.
+	bool m_isConfirming = false;
 	
 	private void Start()
 	{
@@ -32,8 +48,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops an unanswered confirmation, so that a late answer cannot start a reset. A reset that
+	/// is already running keeps its handlers, because the robot still has to be reinitialized.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if(m_isConfirming)
+		{
+			DismissConfirmation();
+		}
+	}
+	
 	private void OnClick()
 	{
+		// A second press before the answer would make one yes start the reset twice.
+		if(m_isConfirming)
+		{
+			return;
+		}
+		
 		ShowConfirmation();
 	}
 	
@@ -49,8 +83,9 @@
 		string yesString = localizer.Localize("YES");
 		string noString = localizer.Localize("NO");
 
-		// These handlers are added on every click. DismissConfirmation removes both after any
-		// answer or cancel, so repeated clicks do not stack them.
+		// OnClick lets no press through while these handlers are attached, and DismissConfirmation
+		// removes both after any answer or cancel, so repeated clicks do not stack them.
+		m_isConfirming = true;
 		EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
 		EtceteraAndroidManager.alertCancelledEvent += DismissConfirmation;
 		EtceteraAndroid.showAlert(title, message, yesString, noString);
@@ -60,10 +95,15 @@
 	{
 		EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
 		EtceteraAndroidManager.alertCancelledEvent -= DismissConfirmation;
+		m_isConfirming = false;
 	}
 	
 	void OnAlertButtonClicked( string button )
 	{
+		// Any answer closes the confirmation. Doing this first keeps the button usable even if
+		// starting the reset fails.
+		DismissConfirmation();
+		
 		Localizer localizer = Localizer.DefaultLocalizer;
 		string yesString = localizer.Localize("YES");
 		
@@ -71,16 +111,36 @@
 		// dismisses the alert.
 		if(button.Equals(yesString) && m_sphero != null)
 		{
+			CancelPendingReset();
+			
 			m_sphero.SensorControl.StopDataStreaming();
 			m_sphero.SoulControl.PersistentSoulReset += HandleSoulReset;
+			// Set before ResetSoul, which may raise the completion at once.
+			m_resetStage = ResetStage.Resetting;
 			
 			DebugLogManager.Log("Resetting soul");
 			m_sphero.SoulControl.ResetSoul();
 			
 			m_analyticsControl.Log( "ResetSoulPressed" );
 		}
+	}
+	
+	/// <summary>
+	/// Removes the handler that an earlier, unfinished reset left waiting, so that a newly
+	/// confirmed reset replaces it instead of running beside it.
+	/// </summary>
+	void CancelPendingReset()
+	{
+		if(m_resetStage == ResetStage.Resetting)
+		{
+			m_sphero.SoulControl.PersistentSoulReset -= HandleSoulReset;
+		}
+		else if(m_resetStage == ResetStage.Reconnecting)
+		{
+			SpheroApp.Instance.ConnectionControl.ConnectedEvent -= ConnectionControl_ConnectedEvent;
+		}
 		
-		DismissConfirmation();
+		m_resetStage = ResetStage.None;
 	}
 	
 	void HandleSoulReset (Robot robot)
@@ -92,6 +152,7 @@
 		// The subscription is added before ReInitialize, so a reconnection raised during
 		// reinitialization is still caught.
 		SpheroApp.Instance.ConnectionControl.ConnectedEvent += ConnectionControl_ConnectedEvent;
+		m_resetStage = ResetStage.Reconnecting;
 		DebugLogManager.Log("Invoking Robot.Reset()");
 		robot.ReInitialize();
 
@@ -105,6 +166,7 @@
 		// The handler is removed before the level load destroys this object, so the connection
 		// control keeps no handler for it.
 		SpheroApp.Instance.ConnectionControl.ConnectedEvent -= ConnectionControl_ConnectedEvent;
+		m_resetStage = ResetStage.None;
 		Application.LoadLevel(m_sceneToLoadAfterReset);
 	}
 }
